The countdown to midnight on the daily quest screen does not show the real time left. It loses a little time on every tick. If the game spends a while in the background, it comes back behind by nearly that whole time. It also stays frozen after the screen's object is switched off and on again, and it runs below zero once midnight has passed. Players use it to judge how long they have to claim quests, so it should match the time really left whenever it is running, carry on after re-enabling, and stop at zero.

The countdown is a coroutine that asks StageValidator.SecondsUntilMidnight for the time left once, from NetworkSync's currentTime, and from then on does only its own arithmetic. Each loop writes the text, yields a WaitForSecondsRealtime of one second and lowers remainingSeconds by exactly 1. The number on screen is therefore a count of loops, not a measure of time, and it is right only if each loop takes exactly one second.

A loop never does take exactly one second. WaitForSecondsRealtime finishes on the first frame after its second has elapsed, so each pass costs a second plus part of a frame. Suppose 100 seconds remain and each pass takes 1.01 seconds. After 60 passes, 60.6 seconds have really gone and 39.4 are left, but the present loop passes 40 to ToHourMinuteSecondString. The gap is small on a short visit and grows for as long as the screen stays open.

Time in the background is much worse. No frames run, so no loops run, and on return the pending wait finishes once and takes off a single second. With 3600 seconds left and 600 spent away, the present code shows 3599 when it should show about 3000. A player who trusts that can miss the reset by ten minutes. The same loop also has no lower bound: from 2 it passes 2, 1, 0, then -1 and on downwards until something rebuilds the view.

The frozen case has a different cause. Unity ends a component's coroutines when its game object is deactivated, and OnEnable only subscribes to the new-day event. After a deactivate and activate, the text keeps its last value until someone calls UpdateView. The countDownRoutine handle is still set at that point, because only OnUnview clears it, so it already tells me that a countdown was wanted and never cancelled.

The fix is to keep an end point instead of a remainder. When the view is built I add the seconds until midnight to Time.realtimeSinceStartup and store the sum as a double. Every tick then computes the time left as that end point minus the present realtime, floored at zero. A late tick or a long gap needs no special handling, because the next tick reads the right value whatever happened before it. In the examples above the new loop gives 39.4 and about 3000, and past midnight it stays at 0.

The obvious alternative is to call SecondsUntilMidnight on every tick. That is right only if currentTime moves forward between syncs, and the existing comment about not re-syncing until a rebuild makes me wary of assuming it. If it holds the last synced value, the countdown would stand still. Measuring elapsed time locally works either way and keeps the present rule that the synced clock is consulted when the view is built. The device's wall clock is no better, since the player can change it.

Reading the true time brings one side effect that I want to avoid. With a fixed one-second wait, the small overshoots would add up in the sampled value, and now and then the display would jump two seconds at once. So I wait only for the fractional part of the time left, or a full second when there is none. From 10.3 the next tick comes after about 0.3 seconds, just under 10, and the following ones land just under 9 and 8. Ticks then stay just past each whole second, and the first interval after a rebuild can be shorter than a second.

For re-enabling, OnEnable starts the coroutine again if the handle is set, using the stored end point. It must not go through UpdateView, because that would rebuild the quest items merely to revive a label. Disabling only the component leaves the coroutine alive, so starting has to stop any earlier one first. Stopping is now needed by both the restart and OnUnview, so it gets one small method, and starting gets another. The first OnEnable finds a null handle and does nothing more than today.

For callers, UpdateView and OnUnview keep their signatures and their meaning: building the view reads the synced clock afresh and restarts the countdown, and unviewing ends it, so a later enable does not bring it back. One limit remains. If the new-day event fires while the controller is disabled, it is still missed, and the resumed countdown then shows zero until the view is rebuilt. That is at least truthful about the day being over.

Tests should pin down that a long gap between ticks takes the whole gap off the display, that the value never drops below zero, that re-enabling after UpdateView resumes from the right time, and that re-enabling after OnUnview starts nothing. It still has to be checked on target devices that realtimeSinceStartup keeps advancing through a deep sleep as well as ordinary backgrounding. If it does not on some platform, the countdown would lag there by the time slept, which is still no worse than now.

@@ -1,9 +1,10 @@
 /*
  * Builds the daily quest list: it clears the container, sorts today's quests by weight and spawns
  * one item per quest. Each item's button claims that quest, publishes a reward event and rebuilds
- * the list. A coroutine updates a countdown to midnight once per real second. Rebuilding the list
- * restarts the countdown, and unviewing stops it. While the controller is enabled, a new-day event
- * clears and rebuilds the view.
+ * the list. A coroutine updates a countdown to midnight as each real second passes and holds it at
+ * zero once midnight is reached. Rebuilding the list restarts the countdown, unviewing stops it,
+ * and enabling the controller again resumes one that was not stopped. While the controller is
+ * enabled, a new-day event clears and rebuilds the view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,14 +20,26 @@
     #endregion
 
     /// <summary>
-    /// Holds the running countdown so it can be stopped before another starts; null when none is
-    /// running.
+    /// Holds the current countdown so it can be stopped before another starts; null when none is
+    /// wanted. It stays set when Unity ends the coroutine because the object was deactivated.
     /// </summary>
     private Coroutine countDownRoutine;
+
+    /// <summary>
+    /// The moment the countdown reaches midnight, on the Time.realtimeSinceStartup scale.
+    /// </summary>
+    private double countDownEndsAt;
 
     private void OnEnable()
     {
         LazySingleton<EventBus>.Instance.Subscribe(GameEvent.OnNewDay, Reset);
+
+        // Deactivating the object ends its coroutines, so a countdown that was never stopped has to
+        // be started again here.
+        if (countDownRoutine != null)
+        {
+            StartCountDown();
+        }
     }
 
     private void OnDisable()
@@ -59,12 +72,10 @@
             addQuest(thisQuest);
         }
 
-        if (countDownRoutine != null)
-        {
-            StopCoroutine(countDownRoutine);
-        }
-        // Stopping the old coroutine first keeps two countdowns from writing to the same text.
-        countDownRoutine = StartCoroutine(CountTime());
+        // The synced clock is read once per rebuild; from here on the countdown follows real time.
+        double secondsLeft = StageValidator.SecondsUntilMidnight(Singleton<NetworkSync>.Instance.currentTime);
+        countDownEndsAt = Time.realtimeSinceStartup + secondsLeft;
+        StartCountDown();
     }
 
     public void OnUnview()
@@ -73,6 +84,18 @@
         {
             Destroy(child.gameObject);
         }
+        StopCountDown();
+    }
+
+    private void StartCountDown()
+    {
+        // Stopping the old coroutine first keeps two countdowns from writing to the same text.
+        StopCountDown();
+        countDownRoutine = StartCoroutine(CountTime());
+    }
+
+    private void StopCountDown()
+    {
         if (countDownRoutine != null)
         {
             StopCoroutine(countDownRoutine);
@@ -103,16 +126,20 @@
 
     private IEnumerator CountTime()
     {
-        // Remaining time is read once from the synced clock, then lowered by one each loop, so the
-        // countdown doesn't re-sync until the view is rebuilt.
-        double remainingSeconds = StageValidator.SecondsUntilMidnight(Singleton<NetworkSync>.Instance.currentTime);
         while (true)
         {
+            // Measuring against the end time keeps late frames and time spent in the background from
+            // putting the countdown behind.
+            double remainingSeconds = System.Math.Max(0d, countDownEndsAt - Time.realtimeSinceStartup);
             countDownText.text = StageValidator.ToHourMinuteSecondString(remainingSeconds);
 
-            yield return new WaitForSecondsRealtime(1f);
-
-            remainingSeconds = remainingSeconds - 1d;
+            // Wait only until the next whole second, so small delays don't add up to a skipped one.
+            float waitSeconds = (float)(remainingSeconds % 1d);
+            if (waitSeconds <= 0f)
+            {
+                waitSeconds = 1f;
+            }
+            yield return new WaitForSecondsRealtime(waitSeconds);
         }
     }
 }
